The two socket servers misread client requests whenever TCP splits them across reads. On the request port, a read of 1 to 7 bytes quietly ends that client's loop: it gets no reply, yet its socket is never closed. On the alarm port, a read of 4 to 6 bytes is parsed anyway, so the flag comes from stale buffer bytes.

Requests should be parsed only once they are complete, however many reads that takes. A client whose connection fails or closes should have its socket closed. An alarm subscriber should leave the subscriber list then, rather than waiting for the next push.

Each connection is served by a receive loop that handles one read at a time. ReceiveCallback and AlarmReceiveCallback unpack an object[] state holding a 1024-byte buffer and the socket, call EndReceive, and look only at the count from that single read. Nothing carries over from one read to the next. Every re-armed BeginReceive writes at offset 0 and asks for the whole buffer. TCP is a byte stream, so nothing guarantees that a client's request lands in one read. A slow link, a client that writes the header and the command separately, or Nagle on the sender's side can all split it.

On the request port, ReceiveCallback takes the branch for count of 8 or more only when one read delivers all 8 bytes. For 1 to 7 bytes it returns without queuing another read and without closing the socket, so the client is stranded. Take a client that sends 4 bytes and then 4 more, with 101 in bytes 4 to 7. Today the first callback sees count 4 and returns. The second half is never read, no GET_INFO_ACK reply is sent, and the socket stays open with no loop attached. I want the first callback to hold the 4 bytes and queue a read at offset 4. The second callback then brings the total to 8, reads 101 from bytes 4 to 7, and replies.

The alarm port is worse because it does not stall, it guesses. AlarmReceiveCallback gates on 4 bytes, but it reads a 16-bit command at offset 4 and the flag at buffer[6], so a complete message needs 7 bytes. Suppose a subscriber sends 170, 85, 0, 0, then 101 as a 16-bit value, then 1, and it arrives as 5 bytes plus 2. On a little-endian host the first read passes the header check and reads command 101 from bytes 4 and 5. It then stores buffer[6], which on a fresh buffer is 0, as nFlag. The 2 remaining bytes land at offset 0 on the next read, count 2 is below 4, and the loop ends. The subscriber meant to choose SendVLAndIRPic packets and ends up on SendAlarmPic instead, with no further way to change its choice. With the fix, the first read leaves 5 bytes held, the next read lands at offset 5, the total reaches 7, and nFlag becomes 1.

The shape of the fix is to give each connection a small state object that counts how many unparsed bytes the buffer already holds. It replaces the object[] pair, and I call it ReceiveState, holding Buffer, Handle and Count. The accept callbacks build it around the buffer and socket they already create. On each callback Count grows by the bytes just read. While it is below the minimum for that port, the next BeginReceive goes at offset Count for buffer.Length minus Count bytes. Once it reaches the minimum, the message is parsed exactly as today from offset 0, Count goes back to 0, and the loop re-arms at offset 0. The minimums become two fields next to GET_INFO and GET_INFO_ACK, 8 for the request port and 7 for the alarm port, so the numbers are stated once, next to the command codes they belong to.

I am deliberately not turning this into full framing that loops over several messages in one read. The request format has 4 leading bytes that the server never checks, and the alarm request carries no length the server reads. Stepping through the stream in fixed 8-byte or 7-byte records would assume a message size that clients may not follow. A client that sends a longer message today is understood, because only its first bytes matter. Under fixed records its trailing bytes would be misread as the start of a new command. Keeping "parse from the start, drop the rest of the read" holds the current behaviour for every read that is already complete, and only changes what happens to reads that are too short.

That choice also keeps the buffer safe. Count is at most 7 before a parse, so a queued read always asks for at least 1017 bytes, and Count plus any read never exceeds 1024. Since Count resets to 0 after every parse, the buffer never has to be compacted or grown.

The second half of the problem is how connections end. Today a read of 0 bytes closes the socket, but any exception, such as a reset peer making EndReceive throw, falls into an empty catch. The socket is left open and the loop ends. I need the state object outside the try so the catch can reach the socket. I fetch it with "as" and return if it is missing, then close the socket in the catch. For the request port that is all a connection needs.

On the alarm port, closing is not enough. The entry stays in alarmClientSocketList, and the comment in the else branch says so outright: it waits there until SendAlarmPic or SendVLAndIRPic finds Handle.Connected false. Until a push happens, dead subscribers pile up. I add a helper, RemoveAlarmClient, that takes alarmClientSocketListLock and calls RemoveAll with a predicate on Handle, then closes the socket after releasing the lock. Matching on Handle rather than on the whole SocketParam value matters. Remove compares both fields, and nFlag may have changed since any copy was taken, while the socket reference is what identifies the subscriber. The helper uses Monitor.Enter and Monitor.Exit around a logging try and catch, the same as the accept and receive paths do. Both the 0-byte branch and the catch of AlarmReceiveCallback call it.

This fits with the push methods. They enumerate the list under the same lock, so RemoveAll cannot run during their foreach. Their later cleanup calls Remove for entries they collected as disconnected. If the receive loop already removed such an entry, Remove returns false and nothing else happens. Their check on Handle.Connected stays as a second line of defence for sockets that die without a read ever completing. The comment in AlarmAcceptCallback, which says disconnected subscribers are dropped only by the push methods, becomes false and needs rewording to describe both paths.

The one behaviour a caller could notice is that a subscriber which closes now disappears from the public alarmClientSocketList as soon as its 0-byte read completes, not at the next push. The push methods still reach the same live subscribers with the same packets. Everything the push methods produce stays byte for byte the same: the packet builders, the header, and the nFlag routing. The GET_INFO_ACK reply is also unchanged.

Smaller details to keep right: a message on the alarm port that fails the 170, 85 header check still resets Count and re-arms at offset 0. Only the command 101 path touches the list, and it still writes buffer[6] through a fresh SocketParam. Closing a socket that is already disposed is harmless, so the catch needs no guard of its own.

Tests should pin the split cases. On port 8006, a request written as 4 bytes, a pause, then 4 bytes must get the reply whose length field counts 4 + 4 plus the JPEG size. On port 8007, a 101 request with flag 1 split as 5 and 2 bytes must route the next SendVLAndIRPic packet to that client and keep SendAlarmPic packets away from it. A subscriber that disconnects should be gone from alarmClientSocketList shortly after, without any push in between. A single complete request must behave as it does today.

@@ -41,6 +41,12 @@
     /// </summary>
     private int GET_INFO = 101;
     private int GET_INFO_ACK = 102;
+    /// <summary>
+    /// Bytes a message must hold before it is parsed: 8 on the request socket, where the command
+    /// sits at bytes 4 to 7, and 7 on the alarm socket, where the flag is byte 6.
+    /// </summary>
+    private int GET_INFO_LENGTH = 8;
+    private int ALARM_REQUEST_LENGTH = 7;
     private bool isServiceStart = false;
     private int port = 8006;
     private Socket sListener = null;
@@ -163,13 +169,12 @@
         AsyncCallback callback = new AsyncCallback(this.AcceptCallback);
         serverSocket.BeginAccept(callback, serverSocket);
         clientSocket.NoDelay = true;
-        // Each client gets its own 1024-byte buffer. The buffer and the socket travel together as
-        // an object[] state that ReceiveCallback unpacks.
-        clientSocket.BeginReceive(buffer, 0, buffer.Length, SocketFlags.None, new AsyncCallback(this.ReceiveCallback), new object[2]
-        {
-          buffer,
-          clientSocket
-        });
+        // Each client gets its own 1024-byte buffer, carried with the socket in a ReceiveState
+        // that also counts the bytes gathered so far.
+        ReceiveState state = new ReceiveState();
+        state.Buffer = buffer;
+        state.Handle = clientSocket;
+        clientSocket.BeginReceive(buffer, 0, buffer.Length, SocketFlags.None, new AsyncCallback(this.ReceiveCallback), state);
       }
       catch (Exception ex)
       {
@@ -208,13 +213,12 @@
           Console.WriteLine(ex.ToString());
         }
         Monitor.Exit(alarmClientSocketListLock);
-        // This loop only updates nFlag. Disconnected subscribers are dropped later by the push
-        // methods when they find Handle.Connected false.
-        clientSocket.BeginReceive(buffer, 0, buffer.Length, SocketFlags.None, new AsyncCallback(this.AlarmReceiveCallback), new object[2]
-        {
-          buffer,
-          clientSocket
-        });
+        // This loop updates nFlag and removes the subscriber when it closes or its read fails. The
+        // push methods still drop any entry whose Handle.Connected is false.
+        ReceiveState state = new ReceiveState();
+        state.Buffer = buffer;
+        state.Handle = clientSocket;
+        clientSocket.BeginReceive(buffer, 0, buffer.Length, SocketFlags.None, new AsyncCallback(this.AlarmReceiveCallback), state);
       }
       catch (Exception ex)
       {
@@ -227,16 +231,24 @@
     /// </summary>
     private void ReceiveCallback(IAsyncResult ar)
     {
-      try
-      {
-        object[] state = (object[]) ar.AsyncState;
-        byte[] buffer = (byte[]) state[0];
-        Socket socket = (Socket) state[1];
+      ReceiveState state = ar.AsyncState as ReceiveState;
+      if (state == null)
+        return;
+      try
+      {
+        byte[] buffer = state.Buffer;
+        Socket socket = state.Handle;
         int count = socket.EndReceive(ar);
-        // A command needs at least 8 bytes. A read of 0 bytes means the peer closed, so the socket
-        // is closed. A read of 1 to 7 bytes returns without queuing another read, which ends this
-        // client's loop without closing the socket.
-        if (count >= 8)
+        // A read of 0 bytes means the peer closed, so the socket is closed.
+        if (count <= 0)
+        {
+          socket.Close();
+          return;
+        }
+        // A command needs at least GET_INFO_LENGTH bytes. They are gathered over as many reads as
+        // it takes, so a command split by TCP is still answered.
+        state.Count += count;
+        if (state.Count >= this.GET_INFO_LENGTH)
         {
           // Bytes 4 to 7 are read as an Int32 in host byte order. Bytes 0 to 3 are not checked.
           int command = BitConverter.ToInt32(buffer, 4);
@@ -246,19 +258,21 @@
             if (package != null)
               socket.BeginSend(package, 0, package.Length, SocketFlags.None, new AsyncCallback(this.SendCallback), socket);
           }
-          // The next read overwrites the buffer from offset 0. Nothing from earlier reads is kept,
-          // so each read is parsed on its own.
+          // Bytes beyond the first command are dropped, and the next read starts again at offset
+          // 0, so every command is parsed from the start of the buffer.
+          state.Count = 0;
           socket.BeginReceive(buffer, 0, buffer.Length, SocketFlags.None, new AsyncCallback(this.ReceiveCallback), state);
         }
         else
         {
-          if (count > 0)
-            return;
-          socket.Close();
-        }
-      }
-      catch (Exception ex)
-      {
+          // Too few bytes so far. The next read is placed after the bytes already held.
+          socket.BeginReceive(buffer, state.Count, buffer.Length - state.Count, SocketFlags.None, new AsyncCallback(this.ReceiveCallback), state);
+        }
+      }
+      catch (Exception ex)
+      {
+        // An exception ends this client's loop, so its socket is closed instead of left open.
+        state.Handle.Close();
       }
     }
 
@@ -268,15 +282,25 @@
     /// </summary>
     private void AlarmReceiveCallback(IAsyncResult ar)
     {
-      try
-      {
-        object[] state = (object[]) ar.AsyncState;
-        byte[] buffer = (byte[]) state[0];
-        Socket socket = (Socket) state[1];
+      ReceiveState state = ar.AsyncState as ReceiveState;
+      if (state == null)
+        return;
+      try
+      {
+        byte[] buffer = state.Buffer;
+        Socket socket = state.Handle;
         int count = socket.EndReceive(ar);
-        // The gate here is 4 bytes, while the fields read below reach byte 6. A 0-byte read closes
-        // the socket, and a short non-empty read ends the loop, as in ReceiveCallback.
-        if (count >= 4)
+        // A 0-byte read means the subscriber closed. Its socket is closed and its entry leaves
+        // alarmClientSocketList at once instead of waiting for the next push.
+        if (count <= 0)
+        {
+          this.RemoveAlarmClient(socket);
+          return;
+        }
+        // The fields read below reach byte 6, so ALARM_REQUEST_LENGTH bytes are gathered, over as
+        // many reads as it takes, before a message is parsed.
+        state.Count += count;
+        if (state.Count >= this.ALARM_REQUEST_LENGTH)
         {
           if (buffer[0] == 170 && buffer[1] == 85)
           {
@@ -308,20 +332,39 @@
               Monitor.Exit(alarmClientSocketListLock);
             }
           }
+          state.Count = 0;
           socket.BeginReceive(buffer, 0, buffer.Length, SocketFlags.None, new AsyncCallback(this.AlarmReceiveCallback), state);
         }
         else
         {
-          // The closed socket stays in alarmClientSocketList until a push method sees that it is
-          // no longer connected.
-          if (count > 0)
-            return;
-          socket.Close();
-        }
-      }
-      catch (Exception ex)
-      {
-      }
+          // Too few bytes so far. The next read is placed after the bytes already held.
+          socket.BeginReceive(buffer, state.Count, buffer.Length - state.Count, SocketFlags.None, new AsyncCallback(this.AlarmReceiveCallback), state);
+        }
+      }
+      catch (Exception ex)
+      {
+        // A failed read ends this subscriber, so it is closed and removed like a normal close.
+        this.RemoveAlarmClient(state.Handle);
+      }
+    }
+
+    /// <summary>
+    /// Closes a subscriber's socket and drops every alarmClientSocketList entry that holds it.
+    /// </summary>
+    private void RemoveAlarmClient(Socket socket)
+    {
+      Monitor.Enter(alarmClientSocketListLock);
+      try
+      {
+        if (this.alarmClientSocketList != null)
+          this.alarmClientSocketList.RemoveAll(item => item.Handle == socket);
+      }
+      catch (Exception ex)
+      {
+        Console.WriteLine(ex.ToString());
+      }
+      Monitor.Exit(alarmClientSocketListLock);
+      socket.Close();
     }
 
     private void SendCallback(IAsyncResult ar)
@@ -686,5 +729,16 @@
       /// </summary>
       public int nFlag { get; set; }
     }
+
+    /// <summary>
+    /// One client's receive loop state. Count is the number of bytes held in Buffer that have not
+    /// been parsed yet.
+    /// </summary>
+    private class ReceiveState
+    {
+      public byte[] Buffer;
+      public Socket Handle;
+      public int Count;
+    }
   }
 }
